Sound files dropped into the plugin's sounds folder only load if they are 16-bit PCM. Many editors and sample packs export 24-bit or 32-bit WAV by default, either integer or floating point. Those files are silently turned away today: no clip is made and the built-in synthesized fallback plays instead, so a user's replacement sound seems to be ignored. The loader should also accept 24-bit and 32-bit integer PCM and 32-bit float WAV, mono or stereo, at the right loudness. 8-bit files and anything else it cannot decode should still be rejected as they are now.

The loader walks the RIFF chunks after the 12-byte header. From the `fmt ` chunk it reads the channel count at offset 2, the sample rate at offset 4 and the bits per sample at offset 14. When it reaches the `data` chunk, it returns null unless `bits` is exactly 16. It then reads two bytes per sample with `BitConverter.ToInt16`, divides by 32768 and averages the channels down to mono. It never reads the format tag at offset 0 of the fmt chunk, so it cannot tell integer PCM from IEEE float.

This matters because most optional sounds go through `LoadWavIfExists` with a synthesized fallback behind `??`. Examples are `su_kabarcik.wav`, `derin_vantuz.wav` and `derin_korku.wav`. A 24-bit export of any of these passes the existence check, reaches `LoadWav`, hits the `bits != 16` test and comes back as null. The caller then quietly plays the synthesized sound. Nothing is logged, because the bit-depth rejection is a plain return and not an exception. From the user's side, the file is there and simply has no effect.

I want to widen what the data chunk accepts while keeping the chunk walk and the mixdown as they are. The accepted encodings are 16, 24 and 32-bit integer PCM plus 32-bit float. Two decisions feed this: how many bytes one sample takes, and how to turn those bytes into a float. I put each in a small private helper next to `LoadWav`. `SampleWidth` returns the byte width, or 0 for a combination the loader cannot decode. `ReadSample` returns one sample scaled to the range -1 to 1. The frame loop then only swaps the fixed `* 2` stride and the inline `ToInt16 / 32768f` for these two helpers. The frame count divides by `width * channels` instead of `2 * channels`.

To tell float from integer, the fmt parse reads the format tag as an unsigned 16-bit value at offset 0. Files saved as WAVE_FORMAT_EXTENSIBLE carry the tag 0xFFFE. Their real format sits in the first two bytes of the sub-format GUID at offset 24 of the fmt body, so when the tag is 0xFFFE and the chunk is at least 26 bytes long, I read the real tag from there. Float exports above two channels, and many 24-bit exports, use this layout, so without it the float case would mostly fail. I name the three tag values as private constants beside `SampleRate` so the comparisons read clearly. Being private, they add nothing that other files can see.

I considered making the decoder strict, accepting only format tag 1 for integer data and 3 for float. That would change today's results. A file with an odd or extensible tag but 16-bit data currently decodes as 16-bit PCM, because the tag is ignored. A strict check would start rejecting it. So the only thing the tag decides is whether the data is float. Without float, the bit depth alone chooses the integer width, just as it does now for 16-bit. With no fmt chunk before the data, the defaults are PCM, one channel, 44100 Hz and 16 bits, so the old fallback path gives exactly what it gives today.

`SampleWidth` does the following. For float, 32 bits gives 4 and anything else gives 0. 64-bit doubles are rare in sound assets, and I leave them out rather than add a second float path. For integers, 16, 24 and 32 give `bits / 8`, and everything else gives 0. 8-bit still gives 0 and so still returns null. That matches the existing test that `test_8bit.wav` loads as null, and I keep it deliberately. 8-bit WAV is unsigned with an offset of 128, which is a different decoding rule and not part of this request.

In `ReadSample`, the 16-bit case is unchanged, `ToInt16 / 32768f`. The 32-bit integer case is `ToInt32 / 2147483648f`. The 24-bit case has no BitConverter method. I build it as `d[at] | d[at+1] << 8 | (sbyte)d[at+2] << 16`. Casting the top byte to `sbyte` carries the sign into the upper bits once it is promoted to int, and the two lower bytes stay non-negative below 65536, so the OR is safe. I divide the result by 8388608.

Two examples check the 24-bit case. The bytes 00 00 80 give -128 shifted left by 16, which is -8388608, and so exactly -1. The bytes FF FF 7F give 8388607 / 8388608, just under 1.

Float samples are read with `BitConverter.ToSingle`. They are clamped to -1..1 with `Mathf.Clamp`, so a float file with overs produces the same range as the integer paths. Like the existing code, this reads little-endian through BitConverter, which is what WAV uses and what the target platforms are.

The frame count keeps its clamp to the bytes actually present, `Mathf.Min(size, d.Length - data)`, so a truncated file still cannot read past the array. Two examples: for a data size of 8000 in 16-bit stereo the count stays 8000 / 4 = 2000 frames, as the old comment says. In 24-bit stereo it is 8000 / 6 = 1333 frames, and the two trailing bytes are ignored by the integer division. The last frame read ends at byte 1332 × 6 + 6 = 7998, inside the chunk, so the clamp keeps every read in bounds for the new widths too.

Consider a concrete file: 24-bit mono at 48000 Hz with a data size of 9 bytes, holding 00 00 40, 00 00 C0 and FF FF 7F. Under the present lines this returns null at the bit check. Under the new lines the width is 3 and the count is 9 / 3 = 3. The samples are 4194304 / 8388608 = 0.5, -0.5 and about 0.99999988. The clip is created with 3 samples, one channel and rate 48000. A 32-bit float stereo file with one frame of 0.25 and 0.75 gives the value 0.5 after the mixdown, where today it gives null.

Several comments become wrong and need updating. The top-of-file summary says the loader reads 16-bit PCM. The Turkish comment above `LoadWav` says files must be 16-bit mono or stereo PCM. The inline "Any bit depth other than 16 returns null" is no longer true. The note on the standard fmt layout should now mention the format tag and the extensible sub-format. I keep the Turkish comment in Turkish, as it is written, and list the accepted formats there.

Some things stay as they are: the `Mitarel_` clip name prefix, the `DontUnloadUnusedAsset` flag, the warnings, and the null returns for a bad header or a missing data chunk. `Play`, `GameVolume` and `FromSamples` are untouched. The synthesized sounds from `FromSamples` never go through this path.

For tests, I would want small in-memory-written WAV files under the sounds folder. One is 24-bit mono with the three samples above, checking a clip length of 3 and the decoded values. Another is a 32-bit float stereo file checking the mixdown. A third is an extensible 24-bit file, to confirm the sub-format is honoured. The existing 8-bit and missing-file assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads 16-bit PCM WAV files from the plugin's sounds folder, or builds clips from synthesized
+ * Loads WAV files (16, 24 or 32-bit integer PCM, or 32-bit float, including the extensible
+ * header form) from the plugin's sounds folder, or builds clips from synthesized
  * samples, and plays them. Playback goes through a pool of 10 non-spatial AudioSources on one
  * object kept across scene loads. The pool is created on first use. Play takes sources in
  * rotation, adds slight pitch variation and scales volume by the game's sfx and master volume.
@@ -21,6 +22,14 @@
         /// </summary>
         public const int SampleRate = 44100;
 
+        /// <summary>
+        /// WAV format tags read from the fmt chunk. Only the float tag changes how data is
+        /// decoded; the extensible tag is resolved to the tag in its sub-format GUID.
+        /// </summary>
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         private static readonly AccessTools.FieldRef<AudioManager, float> masterRef
             = AccessTools.FieldRefAccess<AudioManager, float>("currentMasterVolume");
         /// <summary>
@@ -98,8 +107,9 @@
             return LoadWav(fileName);
         }
 
-        // plugins klasöründeki sounds/<dosya>.wav dosyalarını PCM olarak okur; 16-bit mono veya
-        // stereo olmalı (stereo mono'ya indirilir). Dosya yoksa null döner.
+        // plugins klasöründeki sounds/<dosya>.wav dosyalarını okur; 16/24/32-bit PCM veya 32-bit
+        // float, mono ya da stereo olabilir (stereo mono'ya indirilir). 8-bit desteklenmez.
+        // Dosya yoksa null döner.
         public static AudioClip LoadWav(string fileName)
         {
             try
@@ -119,7 +129,7 @@
                     return null;
 
                 // These defaults apply if no fmt chunk comes before the data chunk.
-                int channels = 1, rate = SampleRate, bits = 16;
+                int channels = 1, rate = SampleRate, bits = 16, format = FormatPcm;
                 int p = 12;
                 // Walks the chunks after the 12-byte RIFF header. Each chunk is a 4-byte id and a
                 // 4-byte size, followed by its body.
@@ -130,25 +140,33 @@
                     int data = p + 8;
                     if (id == "fmt ")
                     {
-                        // Standard fmt layout: channels at offset 2, sample rate at 4, bits per
-                        // sample at 14.
+                        // Standard fmt layout: format tag at offset 0, channels at 2, sample rate
+                        // at 4, bits per sample at 14. An extensible header keeps the real format
+                        // tag in the first two bytes of its sub-format GUID at offset 24.
+                        format = BitConverter.ToUInt16(d, data);
                         channels = BitConverter.ToInt16(d, data + 2);
                         rate = BitConverter.ToInt32(d, data + 4);
                         bits = BitConverter.ToInt16(d, data + 14);
+                        if (format == FormatExtensible && size >= 26)
+                            format = BitConverter.ToUInt16(d, data + 24);
                     }
                     else if (id == "data")
                     {
-                        // Any bit depth other than 16 returns null.
-                        if (bits != 16) return null;
+                        // 16, 24 and 32-bit integer PCM and 32-bit float are decoded. Any other
+                        // bit depth, such as 8-bit, returns null.
+                        bool isFloat = format == FormatFloat;
+                        int width = SampleWidth(isFloat, bits);
+                        if (width == 0) return null;
                         // Counts frames, limited to the bytes actually present. For example, a
-                        // data size of 8000 in stereo gives 8000 / 4 = 2000 frames.
-                        int count = Mathf.Min(size, d.Length - data) / (2 * channels);
+                        // data size of 8000 in 16-bit stereo gives 8000 / 4 = 2000 frames, and in
+                        // 24-bit stereo 8000 / 6 = 1333 frames (the last two bytes are ignored).
+                        int count = Mathf.Min(size, d.Length - data) / (width * channels);
                         var samples = new float[count];
                         for (int i = 0; i < count; i++)
                         {
                             float s = 0f;
                             for (int c = 0; c < channels; c++)
-                                s += BitConverter.ToInt16(d, data + (i * channels + c) * 2) / 32768f;
+                                s += ReadSample(d, data + (i * channels + c) * width, width, isFloat);
                             samples[i] = s / channels; // stereo -> mono
                         }
                         var clip = AudioClip.Create("Mitarel_" + fileName, count, 1, rate, false);
@@ -166,6 +184,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many bytes one sample takes, or 0 when the encoding cannot be decoded.
+        /// Float data must be 32-bit; integer data may be 16, 24 or 32-bit.
+        /// </summary>
+        private static int SampleWidth(bool isFloat, int bits)
+        {
+            if (isFloat) return bits == 32 ? 4 : 0;
+            if (bits == 16 || bits == 24 || bits == 32) return bits / 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one little-endian sample at the given offset as a value in -1 to 1. For example,
+        /// the 24-bit bytes 00 00 80 give -8388608 / 8388608 = -1.
+        /// </summary>
+        private static float ReadSample(byte[] d, int at, int width, bool isFloat)
+        {
+            if (isFloat) return Mathf.Clamp(BitConverter.ToSingle(d, at), -1f, 1f);
+            switch (width)
+            {
+                case 2:
+                    return BitConverter.ToInt16(d, at) / 32768f;
+                case 3:
+                    // The top byte is cast to sbyte so its sign carries into the upper bits.
+                    return (d[at] | (d[at + 1] << 8) | ((sbyte)d[at + 2] << 16)) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(d, at) / 2147483648f;
+            }
+        }
+
         // Sentezlenmiş örnekleri ses klibine çevirir (tepe değerini 0.9'a normalize eder).
         public static AudioClip FromSamples(string name, float[] data)
         {
